When a tutorial does not start, stalls or shows no arrow, the game says nothing about why. A request for an unknown tutorial looks the same as one for a tutorial the user already finished. A step that names a view nobody registered simply loses its arrow, and a tap that does not count vanishes without a trace. We want the console log to tell which tutorial and step is on, why a start was refused, and what looks wrong with a step, so a broken tutorial can be diagnosed from the log. How tutorials behave must not change.

The weak point is easiest to see in StartTutorial. One condition joins five separate reasons for doing nothing: another tutorial is running, the tutorial was not found, its steps are null, its steps are empty, or the user already went through it. All of them end in the same bare return. Two of these outcomes are everyday events and the others mean that data is missing or wrong, yet from the outside they cannot be told apart.

That matters because the id comes from configuration. The permit trigger passes AppConstants.Instance.PermitTutorialId, so a wrong id there, or a tutorial left out of the data, yields a game in which the tutorial never appears and no hint as to why. A tutorial that starts and then stalls is worse: the city hall level-up item hides its go button for as long as IsUserInTutorial is true, so the stall also takes something away from another screen.

I split the condition into separate checks in the same order, each with its own message and its own return. The lookup still happens first, the running tutorial is still tested before the result of the lookup, and the progress check still comes last. The set of inputs that lead to a start is therefore the same as before. When the lookup gives null I also say whether TutorialList.Instance itself is null or the list just has no such id, since the first points at loading and the second at data.

Take StartTutorial(7) with a loaded list that has no tutorial 7 and nothing running. Today tutorial is null, the condition holds and the method returns silently. With the new code it returns just the same, after a warning that reads "[Tutorial] Tutorial 7 does not start: there is no tutorial with this id." If tutorial 7 exists with three steps and the user has finished it, the method also returns, but with a plain message saying that the user went through it.

There is one more quiet case in that method. If UserTutorialProgressList.Instance is null, the completion check is skipped and the tutorial runs even for somebody who has finished it. I keep that, because refusing would change what players get, but it now gives a warning. The same null at the end of a tutorial means SetComplete is skipped while the change event is still added, so I warn there as well. Together the two messages explain a tutorial that shows up twice.

ShowStep has the gap that content authors are most likely to hit. The step names its target by string, and when the registry gives back null for that name, the arrow part is skipped. The step then behaves like one that was meant to have no arrow, because OnViewTapped falls back to the speech bubble when there is no arrow target. Nothing separates a deliberate bubble-only step from a misspelled view name. I warn only when the name is non-empty and the target is null, so a deliberate bubble-only step raises no warning.

For example, let step 2 of 3 in tutorial 7 name "BuildButton" while no such view is registered. At present target is null, no arrow is presented and the step waits for a tap on the bubble without a word. With the new code the same thing happens on screen, and the log carries the name "BuildButton" along with "tutorial 7, step 2 of 3". This relies on NamedObject returning null for an unknown name, which the existing null check on target suggests is probably so.

A target can also be registered but inactive. The arrow is then aimed at something the user cannot tap, and since _arrowTarget is set, a tap on the bubble does not count either. I report it through activeInHierarchy, which also covers an inactive parent. It can be a false alarm when a screen is just about to open, so the text says only that the view is not active at that moment, and the arrow is presented as before.

The speech bubble arrives through a callback, which may well run later than the call that asks for it. The callback stores whatever bubble it gets in _speechBubble without asking whether its step is still on. If the user finishes the step first, an old bubble can end up on screen over a newer step, or after the tutorial is over. I capture the tutorial and the step index at the time of the request and compare them when the bubble arrives. A mismatch gives a warning naming both the step the bubble belongs to and the one that is on now.

I am tempted to discard such a late bubble on the spot, but that would be a change in behaviour and belongs in a piece of work of its own, once the log shows that it really happens. If the callback runs at once, both captured values equal the current ones and no warning appears.

In OnViewTapped a tap on anything but the expected view is ignored, which is right, but it leaves a stuck player and a wrongly wired view looking identical. While a tutorial runs, an ignored tap now logs the name of the tapped view and of the view the step waits for. If there is neither an arrow target nor a bubble, nothing can be tapped to go on, and that is a warning. Outside a tutorial I log nothing, since ordinary taps would only be noise. The view may be null or already destroyed, so its name is read behind a null check.

I use two levels. Routine events such as a start, a shown step, a finished tutorial, an expected refusal or a stray tap go through Debug.Log, and anything that suggests bad data or bad timing goes through Debug.LogWarning. I avoid LogError because none of these cases stops the game, and Unity's test runner treats unexpected errors as failures. A common prefix makes the messages easy to filter. Putting the calls behind two small private helpers keeps the prefix and the formatting in one place.

The wording of a step also belongs in one place. DescribeStep gives the tutorial id, a step number counted from one and the total, so index 1 of three steps reads "step 2 of 3". It has to cope with _tutorial being null, because a late bubble can arrive after the last step, and then it says "no tutorial". The volume should stay low: one message per shown step and one per stray tap. The one thing still to check is how often the permit trigger fires, because each refused start now writes a message.

A test should pin down that the refusals still refuse: after a start with an unknown id, with an empty step list or with a completed tutorial, IsUserInTutorial stays false, and a second start leaves the first tutorial running. With LogAssert it can expect a warning for the unknown id and for an unregistered target name, and a plain message for the completed tutorial. It is also worth checking that a step with an empty target gives no warning, and that tapping the bubble still completes a step whose target was not found.

@@ -55,6 +55,8 @@
 	{
 		public const string kSpeechBubblePrefabName = "TutorialGuideSpeechBubble";
 
+		private const string kLogPrefix = "[Tutorial] ";
+
 		private class TutorialStep : ITutorialGuideDialogDataSource
 		{
 			private readonly TutorialStepMessage _message;
@@ -93,17 +95,38 @@
 
 		/// <summary>
 		/// Starts the tutorial at its first step; nothing while another runs, or when the user
-		/// went through it or there is no such tutorial.
+		/// went through it or there is no such tutorial. The log says what held it back.
 		/// </summary>
 		public void StartTutorial(int tutorialId)
 		{
 			TutorialMessage tutorial = TutorialList.Instance == null ? null : TutorialList.Instance.GetTutorial(tutorialId);
-			if (_tutorial != null || tutorial == null || tutorial.steps == null || tutorial.steps.Count == 0 || (UserTutorialProgressList.Instance != null && UserTutorialProgressList.Instance.IsComplete(tutorialId)))
-			{
+			if (_tutorial != null)
+			{
+				LogProgress("Tutorial {0} does not start: {1} is on.", tutorialId, DescribeStep());
+				return;
+			}
+			if (tutorial == null)
+			{
+				LogProblem("Tutorial {0} does not start: {1}.", tutorialId, TutorialList.Instance == null ? "the tutorials are not loaded" : "there is no tutorial with this id");
+				return;
+			}
+			if (tutorial.steps == null || tutorial.steps.Count == 0)
+			{
+				LogProblem("Tutorial {0} does not start: it has no steps.", tutorialId);
+				return;
+			}
+			if (UserTutorialProgressList.Instance == null)
+			{
+				LogProblem("The user's tutorial progress is not loaded: tutorial {0} starts even if the user went through it.", tutorialId);
+			}
+			else if (UserTutorialProgressList.Instance.IsComplete(tutorialId))
+			{
+				LogProgress("Tutorial {0} does not start: the user went through it.", tutorialId);
 				return;
 			}
 			_tutorial = tutorial;
 			_stepIndex = 0;
+			LogProgress("Tutorial {0} starts.", tutorialId);
 			ShowStep();
 		}
 
@@ -117,6 +140,10 @@
 			if (pointedAt != null && pointedAt == view)
 			{
 				CompleteStep();
+			}
+			else if (_tutorial != null)
+			{
+				LogIgnoredTap(view, pointedAt);
 			}
 		}
 
@@ -140,21 +167,42 @@
 			{
 				UserTutorialProgressList.Instance.SetComplete(_tutorial.id);
 			}
+			else
+			{
+				LogProblem("The user's tutorial progress is not loaded: tutorial {0} is not marked complete in it.", _tutorial.id);
+			}
 			ChangeEventController.Instance.AddChangeEvent(new TutorialCompletedChangeEventMessage(_tutorial.id));
+			LogProgress("Tutorial {0} is complete.", _tutorial.id);
 			_tutorial = null;
 		}
 
 		private void ShowStep()
 		{
 			var step = new TutorialStep(_tutorial.steps[_stepIndex]);
+			TutorialMessage shownTutorial = _tutorial;
+			int shownStepIndex = _stepIndex;
+			string shownStep = DescribeStep();
+			LogProgress("Showing {0}.", shownStep);
 			PrefabLoader.InstantiateOnObject(ViewManagerRegistry.MainViewManager.gameObject, kSpeechBubblePrefabName, bubble =>
 			{
+				if (_tutorial != shownTutorial || _stepIndex != shownStepIndex)
+				{
+					LogProblem("The bubble of {0} arrives late: {1} is on.", shownStep, DescribeStep());
+				}
 				_speechBubble = bubble;
 				bubble.GetComponent<TutorialGuideSpeechBubbleView>().Configure(step);
 			});
 			RectTransform target = string.IsNullOrEmpty(step.Target) ? null : Registry<RectTransform>.Instance.NamedObject(step.Target);
+			if (target == null && !string.IsNullOrEmpty(step.Target))
+			{
+				LogProblem("No view is registered as \"{0}\": {1} shows no arrow and waits for a tap on the bubble.", step.Target, shownStep);
+			}
 			if (target != null)
 			{
+				if (!target.gameObject.activeInHierarchy)
+				{
+					LogProblem("The view \"{0}\" is not active at the moment {1} points at it.", step.Target, shownStep);
+				}
 				_arrowTarget = target;
 				_arrow = new PointingArrowViewController(target.gameObject, target);
 				PointingArrowViewController.Present(_arrow);
@@ -175,5 +223,41 @@
 			}
 			_arrowTarget = null;
 		}
+
+		/// <summary>
+		/// Logs a tap that does not complete the step; a problem when there is nothing to tap at all.
+		/// </summary>
+		private void LogIgnoredTap(Transform view, Transform pointedAt)
+		{
+			string viewName = view != null ? view.name : "no view";
+			if (pointedAt == null)
+			{
+				LogProblem("Tap on {0} is ignored: {1} has neither an arrow nor a bubble to tap.", viewName, DescribeStep());
+				return;
+			}
+			LogProgress("Tap on {0} is ignored: {1} waits for a tap on {2}.", viewName, DescribeStep(), pointedAt.name);
+		}
+
+		/// <summary>
+		/// The step that is on, as the log names it, counted from one.
+		/// </summary>
+		private string DescribeStep()
+		{
+			if (_tutorial == null)
+			{
+				return "no tutorial";
+			}
+			return string.Format("tutorial {0}, step {1} of {2}", _tutorial.id, _stepIndex + 1, _tutorial.steps.Count);
+		}
+
+		private static void LogProgress(string format, params object[] args)
+		{
+			Debug.Log(kLogPrefix + string.Format(format, args));
+		}
+
+		private static void LogProblem(string format, params object[] args)
+		{
+			Debug.LogWarning(kLogPrefix + string.Format(format, args));
+		}
 	}
 }
